The employee qualification report row only hands back raw column values. The from year is text and the to year is a decimal that reads 0 when it was never filled in, so anyone printing a row has to reconcile the two, hide the zero, and piece together course, institute, period, duration and grade by hand. We want the row itself to supply both years as comparable numbers, a readable period, a duration that falls back on the years when none is stored, and a one-line description. All stored values must keep reading back exactly as they do today.

The row is a plain carrier at the moment. Each property I look at returns its backing field and stores whatever it is given, which is right for something filled from a query. The trouble starts when someone wants to print it, because the two year columns do not have the same type and one of them cannot express "nothing here".

The comments inside the two year properties already admit this. One says that the from year is a string while the to year is a decimal, so they cannot be compared without converting one of them. The other says that an unset to year reads as 0, which a report cannot tell apart from a stored zero. Both are accurate, and both leave the work to whoever consumes the row.

The cause is that the type states the mismatch but offers no reading of it. A consumer has to choose a parse style, a culture, a rule for zero and a rule for text that is not a number. Two consumers can easily choose differently, and then the same qualification prints in two ways. The rules belong beside the columns they interpret.

Changing the property types is the obvious alternative: make the to year nullable, or make the from year a number. I reject it. The program fills lists of this type through a generic select call, so the property types probably have to fit the column types, and other code may assign or read them as they are. The stored values therefore stay untouched and the interpretation sits on top.

That same loading path decides the shape of the new members. I make them methods, not read-only properties. A generic loader probably walks the properties and matches them with columns, and a derived property without a column or a setter could upset it. Methods stay out of its way. The price is that a report designer which binds only to properties cannot pick them up directly, so the code that prepares the report has to call them.

For the numbers, GetFromYear and GetToYear both return int?, and both go through one rule, ToWholeYear. It accepts a value from 1000 to 9999 with no fraction and otherwise gives null. Zero falls out naturally, and so does something like 2008.5, which is not a calendar year I could subtract from safely. The from year is parsed as a decimal first, so "2004" and "2004.00" both become 2004. Parsing uses the invariant culture, because the meaning of a stored year must not depend on the regional settings of the machine printing it.

The period text needs to be more forgiving than the numbers. If someone has typed "Jun 2004" as the from year, GetFromYear gives null, but dropping the text from the report would hide real data. So GetPeriodText falls back on the trimmed text when it does not parse. Likewise a to year with a fraction prints with its fraction instead of vanishing. Only zero is treated as absent, on either side, since no qualification begins or ends in the year 0.

With one side missing, the period says "From 2010" or "To 2008", and with both missing it is an empty string. I avoid wording such as "present" for a missing to year, because a zero can mean that the course is still running or simply that nobody entered the year. When both sides give the same text, one year is enough, so 2008 and 2008 print as "2008".

For the duration, whatever is stored wins, trimmed but otherwise as typed. Only a blank duration is derived from the years. The subtraction is on nullable integers, so a missing year on either side gives null without a separate check. A difference of zero or less yields an empty string: a course within one calendar year has no honest length in whole years, and a to year before the from year is a data error that I do not want to print as a negative length. The period still shows such reversed years as stored, so the mistake stays noticeable.

Take a row with course "B.Sc", institute "City College", from year "2004", to year 2008, no duration, grade "A" and no remarks. Today the consumer gets the string "2004", the decimal 2008 and a null duration, and must do the rest. With the new members GetPeriodText gives "2004 - 2008", GetDurationText gives "4 years", and GetDescription gives "B.Sc, City College (2004 - 2008, 4 years); Grade: A".

Now take course "Welding", no institute, from year " 2010 ", a to year never set, duration "6 months", and neither grade nor remarks. Today the to year reads 0 and a naive report prints a range ending in 0. With the change GetToYear gives null, GetPeriodText gives "From 2010", GetDurationText returns "6 months" untouched, and the description is "Welding (From 2010, 6 months)". The properties still return " 2010 " with its spaces and 0, exactly as before.

The description is mostly joining, so a small helper, JoinTexts, trims both sides and places the separator only when both have content. That keeps stray commas and semicolons out when the institute, grade or remarks are blank. The brackets round the period appear only when there is a course or institute to attach them to; a row with nothing but years prints the period bare.

The two comments inside the year properties have to change as well. They currently warn about a comparison and a zero that the type will now interpret, so they should direct the reader to the methods that do it. The class summary should also say that the properties are the stored columns and the Get methods are derived, because that split is the thing a future maintainer must preserve. The only new import is System.Globalization, for the culture and the parse styles.

Tests should pin the edges more than the happy path: a null, blank, "0", "2004.00" and "Jun 2004" from year; a to year of 0, 999, 1000, 9999, 10000 and 2008.5; equal and reversed years; a span of exactly one year, which must say "1 year"; and a stored duration that disagrees with the years and must still win. A description of an entirely empty row should be an empty string. It is also worth running the select call that loads these rows once, to confirm that the loader pays no attention to the added methods.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     /// <summary>
-    /// DTO for PayRoll-Employee Qualification Report
+    /// DTO for PayRoll-Employee Qualification Report.
+    /// The properties hold the stored columns as they are; the Get methods derive the
+    /// years and texts to print from them.
     /// </summary>
     public class EmployeeQualificationReportDTO
     {
@@ -106,6 +110,14 @@
         }
 
         /// <summary>
+        /// Course and Institute as one text, without a separator when either is blank
+        /// </summary>
+        public string GetCourseText()
+        {
+            return JoinTexts(employeequalificationcourse, ", ", employeequalificationinstitute);
+        }
+
+        /// <summary>
         /// Employee Qualification Duration
         /// </summary>
         string employeequalificationduration;
@@ -120,6 +132,21 @@
         }
 
         /// <summary>
+        /// Stored Duration, or the length in years worked out from both years when it is blank
+        /// </summary>
+        public string GetDurationText()
+        {
+            string stored = CleanText(employeequalificationduration);
+            if (stored.Length > 0)
+                return stored;
+
+            int? years = GetToYear() - GetFromYear();
+            if (!years.HasValue || years.Value <= 0)
+                return string.Empty;
+            return years.Value.ToString(CultureInfo.InvariantCulture) + (years.Value == 1 ? " year" : " years");
+        }
+
+        /// <summary>
         /// Employee Qualification From Year
         /// </summary>
         string employeequalificationfromyear;
@@ -129,13 +156,22 @@
         /// </summary>
         public string EmployeeQualificationFromYear
         {
-            // The from year is a string while the to year is a decimal, so the two cannot be
-            // compared directly without converting one of them.
+            // The from year is a string while the to year is a decimal; compare the two through
+            // GetFromYear and GetToYear, which give both as whole numbers.
             get { return employeequalificationfromyear; }
             set { employeequalificationfromyear = value; }
         }
 
         /// <summary>
+        /// From Year as a number, or null when it is blank or not a calendar year
+        /// </summary>
+        public int? GetFromYear()
+        {
+            decimal value;
+            return TryReadFromYear(out value) ? ToWholeYear(value) : null;
+        }
+
+        /// <summary>
         /// Employee Qualification To Year
         /// </summary>
         decimal employeequalificationtoyear;
@@ -145,13 +181,37 @@
         /// </summary>
         public decimal EmployeeQualificationToYear
         {
-            // Being a decimal, an unset to year reads as 0 rather than null, which a report cannot
-            // tell apart from a stored zero.
+            // Being a decimal, an unset to year reads as 0 rather than null. GetToYear and
+            // GetPeriodText take 0 as not recorded.
             get { return employeequalificationtoyear; }
             set { employeequalificationtoyear = value; }
         }
 
         /// <summary>
+        /// To Year as a number, or null when it is not recorded or not a calendar year
+        /// </summary>
+        public int? GetToYear()
+        {
+            return ToWholeYear(employeequalificationtoyear);
+        }
+
+        /// <summary>
+        /// From Year and To Year as one text; a from year that is not a number is kept as typed
+        /// </summary>
+        public string GetPeriodText()
+        {
+            decimal value;
+            string fromText = TryReadFromYear(out value) ? FormatYear(value) : CleanText(employeequalificationfromyear);
+            string toText = FormatYear(employeequalificationtoyear);
+
+            if (fromText.Length == 0)
+                return toText.Length == 0 ? string.Empty : "To " + toText;
+            if (toText.Length == 0)
+                return "From " + fromText;
+            return fromText == toText ? fromText : fromText + " - " + toText;
+        }
+
+        /// <summary>
         /// Employee Qualification Grade
         /// </summary>
         string employeequalificationgrade;
@@ -166,6 +226,15 @@
         }
 
         /// <summary>
+        /// Grade with its label, or an empty text when no grade is stored
+        /// </summary>
+        public string GetGradeText()
+        {
+            string grade = CleanText(employeequalificationgrade);
+            return grade.Length == 0 ? string.Empty : "Grade: " + grade;
+        }
+
+        /// <summary>
         /// Employee Qualification Remarks
         /// </summary>
         string employeequalificationremarks;
@@ -178,5 +247,52 @@
             get { return employeequalificationremarks; }
             set { employeequalificationremarks = value; }
         }
+
+        /// <summary>
+        /// The whole qualification as one line of text, leaving out whatever is blank
+        /// </summary>
+        public string GetDescription()
+        {
+            string heading = GetCourseText();
+            string period = JoinTexts(GetPeriodText(), ", ", GetDurationText());
+            if (heading.Length > 0 && period.Length > 0)
+                period = " (" + period + ")";
+
+            string graded = JoinTexts(heading + period, "; ", GetGradeText());
+            return JoinTexts(graded, "; ", employeequalificationremarks);
+        }
+
+        // Invariant culture, so a stored year reads the same under any regional setting.
+        bool TryReadFromYear(out decimal value)
+        {
+            return decimal.TryParse(employeequalificationfromyear,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        // Only a four digit value without a fraction counts as a calendar year.
+        static int? ToWholeYear(decimal value)
+        {
+            if (value < 1000m || value > 9999m || value != decimal.Truncate(value))
+                return null;
+            return (int)value;
+        }
+
+        static string FormatYear(decimal value)
+        {
+            return value == 0m ? string.Empty : value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        static string JoinTexts(string first, string separator, string second)
+        {
+            string left = CleanText(first);
+            string right = CleanText(second);
+            return left.Length > 0 && right.Length > 0 ? left + separator + right : left + right;
+        }
     }
 }
